After a tracked change is accepted or rejected, the caret returns to where that change started, so reviewers must look for the next change themselves. Let an item optionally take the caret on to the next remaining change; without that choice, behaviour stays as it is.

Once a decision has been applied, the caret is set to `changeInfo.Range.Start` and the view scrolls there. That is a sensible resting place for a single decision, but in a long document the reviewer is left on settled text and has to find the next coloured run by eye. Nothing on the item lets a host ask for anything else.

I make this a property on the item, `MoveToNextChange`, off by default. Items are already built and clicked from the parent menu and from tests, and a caret that suddenly jumps would surprise them; with the property unset, the caret still gets `changeInfo.Range.Start`. The search belongs right where the caret is placed, because by then the text has been altered and positions read from the document are current. Computing the target before the decision would go wrong whenever the decision deletes text. I search from the start of the decided range to the end of the document and take the first run with `IsColoredText`.

Suppose an insertion at 100 to 110 is accepted and the next coloured run starts at 250. Today the caret lands on 100; with the option on it lands on 251. If the decision deletes those ten characters instead, the next run has moved to 240 and the caret lands on 241. I go one character into the run because its left edge can also be the right edge of an earlier change, and the lookup at the caret would probably pick that one; this is worth checking.

If nothing coloured follows, the caret stays at the start of the decided range, and I do not wrap to the top. When a rejected deletion leaves the text as someone's coloured insertion, that run is found first, which is right since it still awaits a decision. Tests should pin the default position, the jump after both a kept and a deleted range, two adjoining changes, and the last change in a document.

@@ -69,6 +69,12 @@
         /// and CauseRequired decides whether a justification dialog is shown first.
         /// </summary>
         public AcceptanceTypeData AcceptanceType { get; set; }
+
+        /// <summary>
+        /// When set, a decision leaves the caret in the next coloured run of the document instead of
+        /// at the start of the decided range. With no such run left, the caret stays at that start.
+        /// </summary>
+        public bool MoveToNextChange { get; set; } = false;
 
         public TrackingChangesBarItem() { }
         public TrackingChangesBarItem(DevExpress.XtraBars.BarManager barManager, string caption) : base(barManager, caption) { }
@@ -506,9 +512,23 @@
 
                         if (unitTreeItemAfter != null) unitChange.AfterRtfText = unitTreeItemAfter.RtfText;
 
-                        // The caret goes back to where the decided range started, and the view
-                        // scrolls to it.
-                        editor.Document.CaretPosition = changeInfo.Range.Start;
+                        // The caret goes back to where the decided range started or, with
+                        // MoveToNextChange set, on to the next coloured run; the view scrolls to it.
+                        DocumentPosition caretPosition = changeInfo.Range.Start;
+                        if (this.MoveToNextChange)
+                        {
+                            int searchStart = caretPosition.ToInt();
+                            DocumentRange searchRange = editor.Document.CreateRange(searchStart, editor.Document.Range.End.ToInt() - searchStart);
+                            TrackingChangesDocumentVisitor nextChangeVisitor = new TrackingChangesDocumentVisitor();
+                            using (var nextChangeIterator = new DevExpress.XtraRichEdit.API.Native.DocumentIterator(searchRange, true))
+                                while (nextChangeIterator.MoveNext())
+                                    nextChangeIterator.Current.Accept(nextChangeVisitor);
+                            var nextChange = nextChangeVisitor.Runs.FirstOrDefault(x => x.IsColoredText);
+                            // One character into the run, since its left edge may also be the right
+                            // edge of an earlier change.
+                            if (nextChange != null) caretPosition = editor.Document.CreatePosition(nextChange.Position + 1);
+                        }
+                        editor.Document.CaretPosition = caretPosition;
                         editor.ScrollToCaret(0.5f);
                     }
                     else
